The stage 2 tile puzzle can be accepted while piece slots are still empty. Both target strings need slots 19 and 23 at their starting value, and an empty slot never turns, so placing only the slot 7 piece and turning the other tiles right is enough. The unused pieces then stay in the item bar for good. The reverse case fails too: if the tiles are already right when the last piece goes in, the puzzle is not accepted. Skipping the puzzle also leaves any held pieces behind.

Wanted: the puzzle counts as solved only with all three pieces in place, whichever action completes it. Skipping spends the pieces still held.

Today puzzleTap does two separate jobs. For slots 23, 19 and 7 that still lack a piece, it checks whether the matching item (1, 2 or 3) is selected. If so it enables the slot sprite, spends the icon, lowers iPizzleLack and returns; if not it plays the hint line and returns. Every other tap, except one on filled slot 23, turns the hit object by 90 degrees, steps puzzleNumArr for that slot and rebuilds the 31-character string. It then compares that string with correctWord and correctWord2. iPizzleLack is lowered three times but never read, so the comparison ignores whether the pieces are in.

That matters because of the targets themselves. In correctWord, "1224333232331221234124414421331", index 7 is 2, index 19 is 1 and index 23 is 1. correctWord2 differs only at index 18. Start sets every slot to 1, and an empty piece slot never turns, because a tap on it goes into the placement branch and returns. So slots 19 and 23 already hold the right value while they are empty. Only slot 7 must be filled, because it has to reach 2.

Take a player who places piece 7 and turns the remaining tiles to match. The final tap builds a string equal to correctWord while iPizzleLack is still 2, and the puzzle is accepted. Items 1 and 2 stay in the item bar with nothing left to use them on.

The opposite order also goes wrong. A player can turn every tile first and place the last piece at the end. The placement branch returns before the string is built, so nothing is checked. The player then has to tap a tile away and back again to get the solved state.

passPuzzle has a related gap. It sets item1GetFlg to item3GetFlg to true and destroys the tagged tiles. It never spends the pieces the player already holds, never marks the slots as filled and leaves iPizzleLack where it was. Any held pieces therefore remain in the item bar after a skip.

One option is to add "iPizzleLack == 0" to the existing comparison and leave everything else alone. That fixes the first case but not the other two. It would also leave three nearly identical placement blocks and two copies of the solved code (pass button, shine, box mark, flag, talk 16) that already differ slightly. I would rather reshape this part of the file so that every path into "solved" goes through the same checks and the same final step.

I split puzzleTap into small helpers. isPieceSlotEmpty says whether the tapped number is one of the three piece slots and still open. placePuzzlePiece handles the slot to item pairing (23 with item 1, 19 with item 2, 7 with item 3). It either places the piece, lowers iPizzleLack and plays the pickup sound, or plays the same hint line as before and returns false. spendPieceItem holds the teardown each block repeated: costItemIcon, clear the choice flag, destroy the icon and the zoom item. isPuzzlePatternMatch rebuilds puzzleStr and compares it with both targets. completePuzzle is the single solved step, shared by tap and pass.

spendPieceItem only acts when the item's icon object exists. In the tap path that always holds, because the item's choice flag is set. In the pass path it keeps a piece that was never picked up from having its zoom object destroyed. Later zooms for that item probably still rely on that object, so leaving it alone is safer. Unplaced pieces that are held get spent exactly as a placement would spend them.

The placement branch now checks after a successful placement. When iPizzleLack reaches 0 and the pattern matches, it calls completePuzzle. That fixes the last-piece case without a second sound, since placePuzzlePiece already played asItemGetSE.

In the rotation path a match with iPizzleLack at 0 still plays asItemGetSE and then completes, as before. A match while a slot is still empty is no longer accepted, and it plays the same hint line that a wrong piece gets. Staying silent would leave a player with correct-looking tiles and no feedback. The hint already points at the missing pieces, so it is the honest response.

The rest of puzzleTap stays as it is. Filled slot 23 still ignores taps, filled slots 19 and 7 still fall through and turn, and the re-entry guard is still cleared on every return path. The early-return structure is the same.

The puzzleStr reset at the top of puzzleTap moves into isPuzzlePatternMatch, which is the only place the string is built. Nothing else reads puzzleStr, so nobody notices the change.

passPuzzle now spends each held piece whose slot is still open, marks all three slots as set and sets iPizzleLack to 0. The saved state then agrees with the solved look. Its own copy of the solved code becomes a call to completePuzzle, which also takes over removing the pass button. The button line before the tile cleanup goes away, and completePuzzle checks that the button still exists before destroying it.

Order inside passPuzzle shifts only slightly: the pass button now disappears at the end rather than before the tile cleanup, with no visible difference. The ad coroutine, sounds and talk 16 stay as they are. I also update the comments on iPizzleLack, on correctWord, above puzzleTap and above passPuzzle so they describe the new rule.

Tests should cover four cases. First, with only piece 7 placed and every other tile matching correctWord, bPazzleCompFlg stays false and talk 0 of "Stg02" plays. Second, with all tiles matching and pieces 7 and 19 placed, placing piece 23 sets bPazzleCompFlg, shows the shine and plays talk 16 once. Third, the normal order (all pieces, then the final turn) still solves with asItemGetSE. Fourth, calling passPuzzle while items 1 and 2 are held leaves no icons for them, sets their choice flags to false and leaves iPizzleLack at 0.

@@ -67,7 +67,7 @@
 	private int[] puzzleNumArr;
 	/// <summary>
 	/// Count of puzzle slots still waiting for a piece; starts at 3 and drops by one as each of
-	/// slots 23, 19 and 7 is filled.
+	/// slots 23, 19 and 7 is filled. The puzzle is only accepted at 0, and passing sets it to 0.
 	/// </summary>
 	private int iPizzleLack = 3;
 	/// <summary>
@@ -92,8 +92,8 @@
 	/// </summary>
 	private bool bPuzzlueRollingFlg;
 	/// <summary>
-	/// puzzleTap accepts the puzzle when the 31-digit string built from puzzleNumArr equals either
-	/// this value or correctWord2.
+	/// puzzleTap accepts the puzzle when all three piece slots are filled and the 31-digit string
+	/// built from puzzleNumArr equals either this value or correctWord2.
 	/// </summary>
 	private string correctWord = "1224333232331221234124414421331";
 	private string correctWord2 = "1224333232331221232124414421331";
@@ -943,7 +943,8 @@
 	/// <summary>
 	/// iPuzzleNum indexes puzzleNumArr, so it must be 0 to 30; the counter is keyed by this number
 	/// while the rotation is applied to whatever object the ray hits, so each piece must report its
-	/// own slot number.
+	/// own slot number. Filling the last empty piece slot also checks the tiles, so the placement
+	/// itself can solve the puzzle.
 	/// </summary>
 	void puzzleTap(int iPuzzleNum){
 		//パズルをクリアしているときは以下の処理を実行しない
@@ -951,8 +952,6 @@
 			return;
 		}
 		bPuzzlueRollingFlg = true;
-		
-		puzzleStr = string.Empty;
 		
 		// A ray from the main camera through the pointer must hit a collider tagged "Puzzle"
 		// within 10 units, or nothing changes.
@@ -960,73 +959,12 @@
 		if(Physics.Raycast(ray, out hit, 10)){
 			if(hit.collider.gameObject.CompareTag("Puzzle")){
 				
-				//23
-				if(iPuzzleNum == 23 && !bPuzzle23SetFlg){
-					if(gameManagerObj.bItem1ChoiceFlg){
-						
-						uisPuzzle23.enabled = true;
-						// The placed item's icon is spent, its selection cleared, and its icon and
-						// zoom objects destroyed, so each piece can be placed once.
-						gameManagerObj.costItemIcon( gameManagerObj.item1IconObj,gameManagerObj.item1IconGbm);
-						iPizzleLack = iPizzleLack - 1;
-						gameManagerObj.bItem1ChoiceFlg = false;
-						bPuzzle23SetFlg = true;
-						//destroy
-						Destroy(gameManagerObj.item1IconObj);
-						gameManagerObj.item1IconObj = null;
-						Destroy(gameManagerObj.goZmItem1);
-						gameManagerObj.goZmItem1 = null;
-						Resources.UnloadUnusedAssets();
-						//audioSE
-						AudioMng.instance.playSE ("asItemGetSE");
-					}else{
-						gameManagerObj.GCtalkingframemanager.StartTalkingSolo(0,"Stg02");
-					}
-					bPuzzlueRollingFlg = false;
-					return;
-				}
-				//19
-				if(iPuzzleNum == 19 && !bPuzzle19SetFlg){
-					if(gameManagerObj.bItem2ChoiceFlg){
-						
-						uisPuzzle19.enabled = true;
-						gameManagerObj.costItemIcon( gameManagerObj.item2IconObj,gameManagerObj.item2IconGbm);
-						iPizzleLack = iPizzleLack - 1;
-						gameManagerObj.bItem2ChoiceFlg = false;
-						bPuzzle19SetFlg = true;
-						//destroy
-						Destroy(gameManagerObj.item2IconObj);
-						gameManagerObj.item2IconObj = null;
-						Destroy(gameManagerObj.goZmItem2);
-						gameManagerObj.goZmItem2 = null;
-						Resources.UnloadUnusedAssets();
-						//audioSE
-						AudioMng.instance.playSE ("asItemGetSE");
-					}else{
-						gameManagerObj.GCtalkingframemanager.StartTalkingSolo(0,"Stg02");
-					}
-					bPuzzlueRollingFlg = false;
-					return;
-				}
-				//7
-				if(iPuzzleNum == 7 && !bPuzzle7SetFlg){
-					if(gameManagerObj.bItem3ChoiceFlg){
-						
-						uisPuzzle7.enabled = true;
-						gameManagerObj.costItemIcon( gameManagerObj.item3IconObj,gameManagerObj.item3IconGbm);
-						iPizzleLack = iPizzleLack - 1;
-						gameManagerObj.bItem3ChoiceFlg = false;
-						bPuzzle7SetFlg = true;
-						//destroy
-						Destroy(gameManagerObj.item3IconObj);
-						gameManagerObj.item3IconObj = null;
-						Destroy(gameManagerObj.goZmItem3);
-						gameManagerObj.goZmItem3 = null;
-						Resources.UnloadUnusedAssets();
-						//audioSE
-						AudioMng.instance.playSE ("asItemGetSE");
-					}else{
-						gameManagerObj.GCtalkingframemanager.StartTalkingSolo(0,"Stg02");
+				//piece slots 23, 19 and 7 while they still wait for their piece
+				if(isPieceSlotEmpty(iPuzzleNum)){
+					// Placing the last piece also checks the tiles, so tiles turned right before
+					// the final piece is set still solve the puzzle.
+					if(placePuzzlePiece(iPuzzleNum) && iPizzleLack == 0 && isPuzzlePatternMatch()){
+						completePuzzle();
 					}
 					bPuzzlueRollingFlg = false;
 					return;
@@ -1049,26 +987,17 @@
 				
 				hit.collider.gameObject.transform.Rotate(0, 0, 90f);
 				
-				// Rebuilds the full 31-character state, slot 0 first; from the start state, one
-				// tap on slot 5 changes only the sixth character from 1 to 2.
-				for(int iCnt =0;iCnt <= 30; iCnt++){
-					puzzleStr = puzzleStr + puzzleNumArr[iCnt].ToString();
-				}
-				
 				//correct
-				if(correctWord == puzzleStr || correctWord2 == puzzleStr){
-					//audioSE
-					AudioMng.instance.playSE ("asItemGetSE");
-					//hide button and shine show
-					Destroy (goPassButton);
-					goPassButton = null;
-					goZmPuzzleShine.SetActive(true);
-					if(goZmBoxMark){
-						goZmBoxMark.SetActive(true);
+				if(isPuzzlePatternMatch()){
+					if(iPizzleLack > 0){
+						// The tiles line up but a piece slot is still empty: give the piece hint
+						// instead of accepting the puzzle.
+						gameManagerObj.GCtalkingframemanager.StartTalkingSolo(0,"Stg02");
+					}else{
+						//audioSE
+						AudioMng.instance.playSE ("asItemGetSE");
+						completePuzzle();
 					}
-					//pazzle comp FLG ON
-					bPazzleCompFlg = true;
-					gameManagerObj.GCtalkingframemanager.StartTalkingSolo(16,"Common");
 				}
 			}
 		}
@@ -1076,6 +1005,139 @@
 		// Reached on every non-early path, including a missed raycast, so the guard never stays
 		// set.
 		bPuzzlueRollingFlg = false;	
+	}
+
+	/// <summary>
+	/// True while iPuzzleNum is one of the piece slots 23, 19 or 7 and that slot has no piece yet.
+	/// </summary>
+	bool isPieceSlotEmpty(int iPuzzleNum){
+		switch(iPuzzleNum){
+		case 23:
+			return !bPuzzle23SetFlg;
+		case 19:
+			return !bPuzzle19SetFlg;
+		case 7:
+			return !bPuzzle7SetFlg;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the empty piece slot iPuzzleNum when its own piece is selected (item 1 for 23, item 2
+	/// for 19, item 3 for 7) and returns true; otherwise plays the hint line and returns false.
+	/// </summary>
+	bool placePuzzlePiece(int iPuzzleNum){
+		bool bPlaced = false;
+		switch(iPuzzleNum){
+		case 23:
+			if(gameManagerObj.bItem1ChoiceFlg){
+				uisPuzzle23.enabled = true;
+				bPuzzle23SetFlg = true;
+				spendPieceItem(1);
+				bPlaced = true;
+			}
+			break;
+		case 19:
+			if(gameManagerObj.bItem2ChoiceFlg){
+				uisPuzzle19.enabled = true;
+				bPuzzle19SetFlg = true;
+				spendPieceItem(2);
+				bPlaced = true;
+			}
+			break;
+		case 7:
+			if(gameManagerObj.bItem3ChoiceFlg){
+				uisPuzzle7.enabled = true;
+				bPuzzle7SetFlg = true;
+				spendPieceItem(3);
+				bPlaced = true;
+			}
+			break;
+		}
+		if(!bPlaced){
+			gameManagerObj.GCtalkingframemanager.StartTalkingSolo(0,"Stg02");
+			return false;
+		}
+		iPizzleLack = iPizzleLack - 1;
+		//audioSE
+		AudioMng.instance.playSE ("asItemGetSE");
+		return true;
+	}
+
+	/// <summary>
+	/// Spends piece item iItemNum (1 to 3) so it can be placed only once: the icon is costed, its
+	/// selection cleared, and its icon and zoom objects destroyed. Does nothing when the piece is
+	/// not in the item bar.
+	/// </summary>
+	void spendPieceItem(int iItemNum){
+		switch(iItemNum){
+		case 1:
+			if(gameManagerObj.item1IconObj){
+				gameManagerObj.costItemIcon( gameManagerObj.item1IconObj,gameManagerObj.item1IconGbm);
+				gameManagerObj.bItem1ChoiceFlg = false;
+				//destroy
+				Destroy(gameManagerObj.item1IconObj);
+				gameManagerObj.item1IconObj = null;
+				Destroy(gameManagerObj.goZmItem1);
+				gameManagerObj.goZmItem1 = null;
+			}
+			break;
+		case 2:
+			if(gameManagerObj.item2IconObj){
+				gameManagerObj.costItemIcon( gameManagerObj.item2IconObj,gameManagerObj.item2IconGbm);
+				gameManagerObj.bItem2ChoiceFlg = false;
+				//destroy
+				Destroy(gameManagerObj.item2IconObj);
+				gameManagerObj.item2IconObj = null;
+				Destroy(gameManagerObj.goZmItem2);
+				gameManagerObj.goZmItem2 = null;
+			}
+			break;
+		case 3:
+			if(gameManagerObj.item3IconObj){
+				gameManagerObj.costItemIcon( gameManagerObj.item3IconObj,gameManagerObj.item3IconGbm);
+				gameManagerObj.bItem3ChoiceFlg = false;
+				//destroy
+				Destroy(gameManagerObj.item3IconObj);
+				gameManagerObj.item3IconObj = null;
+				Destroy(gameManagerObj.goZmItem3);
+				gameManagerObj.goZmItem3 = null;
+			}
+			break;
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Rebuilds the full 31-character state, slot 0 first, and compares it with correctWord and
+	/// correctWord2; from the start state, one tap on slot 5 changes only the sixth character from
+	/// 1 to 2.
+	/// </summary>
+	bool isPuzzlePatternMatch(){
+		puzzleStr = string.Empty;
+		for(int iCnt =0;iCnt <= 30; iCnt++){
+			puzzleStr = puzzleStr + puzzleNumArr[iCnt].ToString();
+		}
+		return correctWord == puzzleStr || correctWord2 == puzzleStr;
+	}
+
+	/// <summary>
+	/// Shared solved step for puzzleTap and passPuzzle: removes the pass button, shows the shine
+	/// and the box mark, sets bPazzleCompFlg and plays the solved line.
+	/// </summary>
+	void completePuzzle(){
+		//hide button and shine show
+		if(goPassButton){
+			Destroy (goPassButton);
+			goPassButton = null;
+		}
+		goZmPuzzleShine.SetActive(true);
+		if(goZmBoxMark){
+			goZmBoxMark.SetActive(true);
+		}
+		//pazzle comp FLG ON
+		bPazzleCompFlg = true;
+		gameManagerObj.GCtalkingframemanager.StartTalkingSolo(16,"Common");
 	}
 
 	/// <summary>
@@ -1110,8 +1172,9 @@
 	}
 
 	/// <summary>
-	/// Skips the puzzle: marks items 1 to 3 as held, starts the AdsManager full-screen coroutine,
-	/// and reaches the same solved state as puzzleTap.
+	/// Skips the puzzle: marks items 1 to 3 as held, spends any of those pieces still in the item
+	/// bar and counts every piece slot as filled, starts the AdsManager full-screen coroutine, and
+	/// reaches the same solved state as puzzleTap through completePuzzle.
 	/// </summary>
 	void passPuzzle(){
 		if(bPazzleCompFlg){
@@ -1121,6 +1184,20 @@
 		gameManagerObj.item1GetFlg = true;
 		gameManagerObj.item2GetFlg = true;
 		gameManagerObj.item3GetFlg = true;
+		//pieces still held are spent and their slots counted as filled
+		if(!bPuzzle23SetFlg){
+			spendPieceItem(1);
+			bPuzzle23SetFlg = true;
+		}
+		if(!bPuzzle19SetFlg){
+			spendPieceItem(2);
+			bPuzzle19SetFlg = true;
+		}
+		if(!bPuzzle7SetFlg){
+			spendPieceItem(3);
+			bPuzzle7SetFlg = true;
+		}
+		iPizzleLack = 0;
 		
 		//imobile
 		AdsManager.Instance.StartCoroutine("ImobileFullScreenVIew");
@@ -1128,8 +1205,6 @@
 		//audioSE
 		AudioMng.instance.playSE ("asButtonSE");
 		destroyDailog ();
-		Destroy (goPassButton);
-		goPassButton = null;
 		//puzzleObj all delete
 		GameObject[] puzzleObjects = GameObject.FindGameObjectsWithTag("Puzzle");
 		foreach(GameObject puzzleObject in puzzleObjects) {
@@ -1143,14 +1218,7 @@
 		//not Use
 		Resources.UnloadUnusedAssets();
 		
-		goZmPuzzleShine.SetActive(true);
-		if(goZmBoxMark){
-			goZmBoxMark.SetActive(true);
-		}
-		
-		//pazzle comp FLG ON
-		bPazzleCompFlg = true;
-		gameManagerObj.GCtalkingframemanager.StartTalkingSolo(16,"Common");
+		completePuzzle();
 	}
 
 }
